The section that holds the default SQL information only hands out its raw key-value pairs, so any code that wants them to act as defaults has to work out for itself which ones apply. Let a caller pass a set of named SQL settings and have the missing ones filled from the configured defaults, keeping values already given, even empty ones. Passing no set at all should be rejected.

Today the section gives its pairs out as a `KeyValueConfigurationCollection`, read from the default collection through `sqlDefaultInfProperty`, and leaves it there. The configuration service returns `section.Informations` unchanged, so whoever receives it has to apply the defaults. That means looping over the elements, comparing keys, and deciding whether an empty value counts as missing. That last decision is easy to make differently in two places, and it is really part of what a default means, so I want it settled once, next to the data.

I add a method on the section, `ApplyDefaults`, which takes a `NameValueCollection` and completes it in place. That type is the framework's usual holder for named string settings, and it needs only one more import besides `System` for the argument exception. I considered returning a merged collection from the existing property, but its type is what callers already rely on, and merging caller settings into the section's own collection would mix stored configuration with run-time values. The new method therefore only reads from the section, which also means it works when the section is read-only. The existing getter keeps its type and its body.

The rule is that a default applies only where looking up the key in the passed settings yields null. Suppose the section holds `Schema` with the value `main` and `Timeout` with the value `30`, and the caller has only `Timeout` set to `5`. Under the present lines the caller gets the two configured elements and must do the combining. Under the new lines the same settings end up with `Timeout` still `5` and `Schema` set to `main`. If the caller has `Schema` present as an empty string, the lookup gives an empty string rather than null, so it stays empty: someone who blanks a setting on purpose must not get the default back.

A key that is present but carries no value at all also looks up as null, so it receives the default. I assign through the indexer instead of calling `Add`, so the outcome is a single value in either case. Key matching follows the comparer of the collection passed in, which ignores case unless the caller built it otherwise, so `schema` and `Schema` normally meet. With no configured pairs the loop does nothing and the settings come back as they were. A null argument raises `ArgumentNullException` up front; without that check, an empty section would silently accept null while a filled one would fail inside the loop.

A test should pin down four things: a missing key is filled, a given value survives, an empty value survives, and null is rejected even when the section has no pairs. It is also worth asserting that `Informations` holds the same pairs after the call, since the same section instance may well be shared between callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Security.Permissions;
 
@@ -63,6 +65,35 @@
         }
 
         /// <summary>
+        /// Completes the given SQL settings with the default SQL information.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to complete. A key that already has a value, even an empty one, is kept.
+        /// </param>
+        /// <remarks>
+        /// The section itself is only read, so this also works on a read-only section.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="settings"/> is null.
+        /// </exception>
+        public void ApplyDefaults(NameValueCollection settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            foreach (KeyValueConfigurationElement information in this.Informations)
+            {
+                // Only a key without any value takes the default.
+                if (settings[information.Key] == null)
+                {
+                    settings[information.Key] = information.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of properties.
         /// </summary>
         /// <value>
